When GameParamTable holds several rows, the client's shared game parameters come from whichever row loads last, while the game server reads row 1. Make the client settle on row 1 regardless of row order, so both sides use the same limits. Tables without a row 1 must keep working as today.

Init assigns Instance unconditionally, so every row that is initialised overwrites the one before it, and its comment says as much: the last one wins. LoaderManager passes a callback that calls Init on a row, probably once for each row in the table. With a single row that is harmless. With a second row, the parameters everybody reads through GameParamData.Instance depend on row order, although each row carries an id. The server's combat handlers ask for GameParamTable row 1 by id, so the two sides can work from different numbers.

Suppose row 1 has maxPartnerCount 5 and row 2 has 6, initialised in that order. Today Instance ends as row 2 and the partner screens compare against 6; only the reverse order gives 5. With the new check, row 2 finds Instance already holding id 1 and returns, so the result is 5. In the reverse order row 2 is taken first and row 1 then replaces it, which is again 5.

I considered simply ignoring every row whose id is not 1, but a table that only has, say, row 7 would then leave Instance null and break every reader. Letting the lowest id win would avoid that, but it would also change which row is picked in tables without a row 1. Refusing to replace row 1 with a different id is narrower: rows 7 and 8 initialised in that order still end on 8, as now. The id goes into a private constant, which adds no serialized field to the row and leaves the public members alone.

A repeated load also matters. A fresh row 1 must replace the old one, so the check looks at the incoming id as well and lets an equal id through. One consequence remains: once row 1 is held, a later load containing no row 1 does not displace it. Tests should pin both orders of rows 1 and 2, a table without row 1, and a second row 1 object replacing the first. Instance is static, so each case has to reset it to null beforehand. The comments on Instance and Init describe the old rule and need to state the new one.

@@ -35,6 +35,11 @@
 [Serializable]
 public class GameParamData
 {
+    /// <summary>
+    /// Id of the row that holds the shared parameters; the game server reads the same row.
+    /// </summary>
+    private const int SharedRowId = 1;
+
     public int id;
     public int showModelID;
     public int maxPartnerCount;
@@ -143,16 +148,22 @@
     public int worldChatLv;
 
     /// <summary>
-    /// The row whose Init runs last; null until a row of the table has been loaded.
+    /// The row with id SharedRowId or, while no such row has been loaded, the row whose
+    /// Init ran last; null until a row of the table has been loaded.
     /// </summary>
     public static GameParamData Instance;
 
     /// <summary>
-    /// Makes this row the shared Instance. If the table has several rows, the last one
-    /// initialised wins.
+    /// Makes this row the shared Instance, unless that is already the row with id
+    /// SharedRowId and this row has another id. Row order does not matter then, and
+    /// loading the table again still replaces the shared row.
     /// </summary>
     public void Init()
     {
+        if (Instance != null && Instance.id == SharedRowId && id != SharedRowId)
+        {
+            return;
+        }
         Instance = this;
     }
 }
